The inspector-built conversation test only covers a conversation whose third line is a Stop step. The fourth line, Evil Dr Grag's on the right side, is therefore never shown. Nothing checks that a conversation without a Stop runs through its final line and finishes on the next tap. Nothing checks that skipping such a conversation raises OnShow for every line. I want those cases covered, with the same assertions on names, highlighting, OnShow order and OnConversationFinished counts. I want them to share the UI setup rather than repeat it.

CharacterConversation_ShowsSidesAndNames_AndFiresItsEvents builds a whole Character Dialog inline. That means an inactive root with two avatars, left and right name boxes each holding a Text, a Dialog Box Text with a TextTyper, and a Background image. It then adds the CharacterDialogManager with default sprites and one Dialog per name. Sides alternate by index and each OnShow appends the name to shown. Before activating the root it sets `manager.dialogs[2].nextStep = CharacterDialogManager.NextStep.Stop`.

Because of that Stop, every path in the test ends at Engineer's line. The played-through part taps Next three times and asserts that shown is Joe, Bob, Engineer with finished at 2. The early-end part asserts the same three names. The comments say outright that Evil Dr Grag's line is never shown. So the fourth Dialog exists only to prove that the Stop cuts it off.

That leaves two paths untested. One is a conversation that simply runs out of lines. Once the last line is on screen, the next OnNextDialogRequested should finish it once. The other is OnEndDialog on a conversation with no Stop at all. The existing comment says ending early raises OnShow "for every line up to the Stop line". With no Stop, that should mean every line, including the last one. A right-side speaker with a name that is not Bob's also never reaches the right name box. The only right-side line that ever shows is Bob's, and its box reads Unk.

I want a second fact that plays the same four names without a Stop. To add it without copying two dozen setup lines, I am pulling the UI construction into a static helper next to Avatar and State. The helper takes the names and the shown list. It returns the manager and hands back the two avatars and the two name Texts through out parameters. It builds exactly what the first test builds today, in the same order, and leaves the root inactive. Each test still decides what to do before activation. The first test adds the camera and the Stop, and the new one adds nothing.

A builder object or a class-level fixture would also work. But the file already uses small static helpers that return a component, like Avatar, and xunit creates a fresh instance per fact anyway. Out parameters keep every test's locals named as they are now. The assertions in the first test therefore stay character for character the same.

One ordering detail changes in the first test. The Close-up Camera is currently made before the manager is added to the root. After the change it is made after the helper returns. The root is still inactive at that point, so the manager's Awake and OnEnable cannot have run yet. The camera is only handed to the manager through `manager.dialogs[0].camera` before activation, exactly as today. The root local disappears from that test, so its activation becomes `manager.gameObject.SetActive(true)`, which is the same object.

The names array also moves into the call. The first test no longer needs `names` as a local, because it only used it to size and fill the dialogs. The new test keeps its own names local because it compares shown against it.

In the new test, playing from the beginning and tapping Next three times lands on index 3. That line is Evil Dr Grag's, and `(Side)(3 % 2)` puts it on side 1, the right. Under the present file that state can never be reached. With the new test, the right name box is active and shows the speaker. I expect the text "Evil Dr Grag", on the reading that the name mapping replaces Joe and Bob but passes other names through, as Engineer's line shows on the left. The highlight pair is Normal for the left avatar and Highlighted for the right, mirroring Bob's line in the first test. finished is still 0 there, which pins down that showing the last line is not the same as finishing.

The fourth tap is the one that matters most. Under the first test's setup that tap is the "third Next passes the Stop line" case. Here nothing stops early, so the tap runs off the end of the dialogs. I assert that shown equals all four names in order and that finished is exactly 1. A manager that finished one line early would fail the first assertion. One that needed an extra tap would fail the second.

The second half replays from the beginning and checks the left box shows Ace again. That shows PlayFromBeginning resets to Joe after a completed run. It then calls OnEndDialog straight away. Following the documented behaviour with no Stop present, shown should again be Joe, Bob, Engineer, Evil Dr Grag, and finished should be 2. This pins down the "skip still fires every OnShow" promise for the whole conversation, not just a prefix cut by a Stop.

Edge cases I am keeping in mind: the shown list is cleared between halves, as the first test already does, so the second assertion cannot pass on leftovers. BootGame and the saved name Ace are set in the new test too, because the first line's left name depends on them. No camera is assigned, so nothing there depends on the camera path. The first test's expectations do not move at all: Ace, Unk, the highlight pairs, camera.activeSelf, the three-name lists, and finished at 1 then 2.

To sum up the before and after for the same four names: with the Stop at index 2, three Next taps give shown as three names and one finish. Without it, three taps show Evil Dr Grag on the right with no finish, and the fourth tap gives all four names and one finish. An immediate OnEndDialog gives three names with the Stop and four without. Those are the numbers the new fact asserts.

@@ -46,6 +46,35 @@
 		return avatar.GetComponent<Animator>().currentStateName;
 	}
 
+	/// <summary>
+	/// Builds an inactive Character Dialog with both avatars, both name boxes, a typed dialog box and
+	/// a background, then adds a CharacterDialogManager with one line per name. Sides alternate by
+	/// index, each line reads the name followed by " speaks." and its OnShow adds the name to shown.
+	/// The caller activates the manager's object once it has finished configuring the lines.
+	/// </summary>
+	static CharacterDialogManager CharacterDialog(string[] names, List<string> shown, out CharacterAvatarController left, out CharacterAvatarController right, out Text leftName, out Text rightName) {
+		GameObject root = BootScenes.Make("Character Dialog", null, false);
+		left = Avatar("Character Left", root.transform);
+		right = Avatar("Character Right", root.transform);
+		leftName = BootScenes.Add<Text>("Text", BootScenes.Make("Left Name Box", root.transform).transform);
+		rightName = BootScenes.Add<Text>("Text", BootScenes.Make("Right Name Box", root.transform).transform);
+		BootScenes.Add<Text>("Text", BootScenes.Make("Dialog Box", root.transform).transform).gameObject.AddComponent<TextTyper>();
+		BootScenes.Add<Image>("Background", root.transform);
+		CharacterDialogManager manager = root.AddComponent<CharacterDialogManager>();
+		manager.defaultLeftCharacter = Resources.Load<Sprite>("Dialog Avatars/Soldier");
+		manager.defaultRightCharacter = Resources.Load<Sprite>("Dialog Avatars/Engineer");
+		manager.dialogs = new CharacterDialogManager.Dialog[names.Length];
+		for (int i = 0; i < names.Length; i++) {
+			string name = names[i];
+			// Sides alternate by index: even lines get side 0, odd lines side 1.
+			manager.dialogs[i] = new CharacterDialogManager.Dialog { name = name, dialog = name + " speaks.", side = (CharacterDialogManager.Side)(i % 2), OnShow = new UnityEngine.Events.UnityEvent() };
+			// name is declared inside the loop, so each listener captures its own value rather
+			// than the last one.
+			manager.dialogs[i].OnShow.AddListener(() => shown.Add(name));
+		}
+		return manager;
+	}
+
 	// J22: the tutorial's scene script through the full and the quick dialog UI.
 	[Fact]
 	public void SceneScript_PlaysInFullAndQuickUI_AndCallsTheLevelByName() {
@@ -112,36 +141,18 @@
 	public void CharacterConversation_ShowsSidesAndNames_AndFiresItsEvents() {
 		GameManagement gm = BootGame();
 		gm.savedData.name = "Ace";
-		GameObject root = BootScenes.Make("Character Dialog", null, false);
-		CharacterAvatarController left = Avatar("Character Left", root.transform);
-		CharacterAvatarController right = Avatar("Character Right", root.transform);
-		Text leftName = BootScenes.Add<Text>("Text", BootScenes.Make("Left Name Box", root.transform).transform);
-		Text rightName = BootScenes.Add<Text>("Text", BootScenes.Make("Right Name Box", root.transform).transform);
-		BootScenes.Add<Text>("Text", BootScenes.Make("Dialog Box", root.transform).transform).gameObject.AddComponent<TextTyper>();
-		BootScenes.Add<Image>("Background", root.transform);
+		List<string> shown = new List<string>();
+		// Sides alternate by index: Joe and Engineer get side 0, Bob and Evil Dr Grag side 1.
+		CharacterDialogManager manager = CharacterDialog(new[] { "Joe", "Bob", "Engineer", "Evil Dr Grag" }, shown, out CharacterAvatarController left, out CharacterAvatarController right, out Text leftName, out Text rightName);
 		GameObject camera = BootScenes.Make("Close-up Camera", null, false);
 		camera.AddComponent<Camera>();
-		CharacterDialogManager manager = root.AddComponent<CharacterDialogManager>();
-		manager.defaultLeftCharacter = Resources.Load<Sprite>("Dialog Avatars/Soldier");
-		manager.defaultRightCharacter = Resources.Load<Sprite>("Dialog Avatars/Engineer");
-		List<string> shown = new List<string>();
-		string[] names = { "Joe", "Bob", "Engineer", "Evil Dr Grag" };
-		manager.dialogs = new CharacterDialogManager.Dialog[names.Length];
-		for (int i = 0; i < names.Length; i++) {
-			string name = names[i];
-			// Sides alternate by index: Joe and Engineer get side 0, Bob and Evil Dr Grag side 1.
-			manager.dialogs[i] = new CharacterDialogManager.Dialog { name = name, dialog = name + " speaks.", side = (CharacterDialogManager.Side)(i % 2), OnShow = new UnityEngine.Events.UnityEvent() };
-			// name is declared inside the loop, so each listener captures its own value rather
-			// than the last one.
-			manager.dialogs[i].OnShow.AddListener(() => shown.Add(name));
-		}
 		manager.dialogs[0].camera = camera.GetComponent<Camera>();
 		// The third line, Engineer's, ends the conversation; Evil Dr Grag's line after it is never
 		// shown.
 		manager.dialogs[2].nextStep = CharacterDialogManager.NextStep.Stop;
 		int finished = 0;
 		manager.OnConversationFinished.AddListener(() => finished++);
-		root.SetActive(true);
+		manager.gameObject.SetActive(true);
 
 		// The name boxes do not simply echo the dialog names: Joe's line shows Ace and Bob's shows
 		// Unk. The speaker's side is highlighted and the other side set to Normal, and the first
@@ -170,6 +181,41 @@
 		Assert.Equal("Engineer", leftName.text);
 		manager.OnNextDialogRequested();
 		Assert.Equal(new[] { "Joe", "Bob", "Engineer" }, shown);
+		Assert.Equal(2, finished);
+	}
+
+	// J23b: the same conversation without a Stop line runs to its last line and finishes after it.
+	[Fact]
+	public void CharacterConversation_WithoutStop_ShowsTheLastLine_AndFinishesAfterIt() {
+		GameManagement gm = BootGame();
+		gm.savedData.name = "Ace";
+		List<string> shown = new List<string>();
+		string[] names = { "Joe", "Bob", "Engineer", "Evil Dr Grag" };
+		CharacterDialogManager manager = CharacterDialog(names, shown, out CharacterAvatarController left, out CharacterAvatarController right, out Text leftName, out Text rightName);
+		int finished = 0;
+		manager.OnConversationFinished.AddListener(() => finished++);
+		manager.gameObject.SetActive(true);
+
+		// Three Nexts reach Evil Dr Grag's line on the right; showing the last line does not finish.
+		manager.PlayFromBeginning();
+		manager.OnNextDialogRequested();
+		manager.OnNextDialogRequested();
+		manager.OnNextDialogRequested();
+		Assert.True(rightName.transform.parent.gameObject.activeSelf);
+		Assert.Equal("Evil Dr Grag", rightName.text);
+		Assert.Equal(new[] { "Normal", "Highlighted" }, new[] { State(left), State(right) });
+		Assert.Equal(0, finished);
+		// The tap after the last line finishes once, with every line's OnShow raised in order.
+		manager.OnNextDialogRequested();
+		Assert.Equal(names, shown);
+		Assert.Equal(1, finished);
+
+		// Replayed and ended at once: with no Stop line, OnShow fires for every line, then one finish.
+		shown.Clear();
+		manager.PlayFromBeginning();
+		Assert.Equal("Ace", leftName.text);
+		manager.OnEndDialog();
+		Assert.Equal(names, shown);
 		Assert.Equal(2, finished);
 	}
 
